When a value is wrongly accepted or refused in the LookUpEdit and GridLookUpEdit tests, the failure only shows the expected and actual pairs. Several values are tried in a row, so nobody can tell whether null, -1, a list or a string broke the check without debugging. A failure should say which value was set, with every value still checked for the same outcome.

Both lookup tests run several values through the same editor in a foreach loop, and each pass ends in an Assert.Equal on the pair returned by Verifier. That pair holds only a bool and a message count. If one value misbehaves, the failure compares two pairs and points at a line shared by every value of that loop. The value itself, which is the whole subject of these tests, never reaches the failure text.

Take -1 on the LookUpEdit, and suppose the check stops treating it as empty. Today the assertion fails with (False, 1) expected and (True, 0) obtained, which is exactly what null or the empty list would give for the same fault. With the new helper the message reads: EditValue -1 : attendu (False, 1), obtenu (True, 0). The non-empty list, if refused with one message, gives: EditValue List<object> (1) : attendu (True, 0), obtenu (False, 1). The faulty value can be read straight from the test output.

I considered turning the loops into theories, since MemberData already serves the text controls. That would name the cases, but each value would then get a fresh editor, whereas the loops also exercise moving from one value to the next on a single control, such as from the empty list to 3. I prefer to keep that sequence. Assert.Equal offers no place for my own text here, so VerifierValeur sets EditValue, runs Verifier, and uses Assert.True with a message. The comparison goes through the tuple's own Equals, so both the result and the message count must still match, as they must today.

Printing the value needs some care. Null would interpolate to nothing, a string without quotes could be confused with a number or vanish when empty, and a List<object> would print only its type name, hiding whether it is empty. DecrireValeur therefore writes null in words, puts quotes round strings and gives a list's element count; anything else, such as -1 or 3, uses its ordinary text. The helper takes a BaseEdit because both lookup editors derive from it and it carries EditValue, so one method serves both tests. The single value 4 at the end of the GridLookUpEdit test goes through it too, so that every value in these two tests reports failure in the same way.

The values, their order and the expected pairs remain as they are, so passing tests keep passing and no case becomes looser. A loop still stops at its first bad value, which I accept: once that value is named, the fault can be traced. The helper needs no test of its own; the way to confirm it is to flip one expected pair locally and read the message.

@@ -37,6 +37,34 @@
             // one call is counted.
             int vl_Messages = BoitesDeMessage.Compter(() => vl_Resultat = OutilsIHM.VerifieControleObligatoires(va_I_Controle));
             return (vl_Resultat, vl_Messages);
+        }
+
+        /// <summary>
+        /// Sets the editor's value and compares the outcome of the check with the expected pair. The
+        /// failure message names the value, so a test that tries several in a row shows which one failed.
+        /// </summary>
+        private static void VerifierValeur(BaseEdit va_I_Editeur, object va_I_Valeur, (bool, int) va_I_Attendu)
+        {
+            va_I_Editeur.EditValue = va_I_Valeur;
+            (bool, int) vl_Obtenu = Verifier(va_I_Editeur);
+            Assert.True(va_I_Attendu.Equals(vl_Obtenu),
+                $"EditValue {DecrireValeur(va_I_Valeur)} : attendu {va_I_Attendu}, obtenu {vl_Obtenu}");
+        }
+
+        /// <summary>Makes null, strings and lists recognisable in a failure message.</summary>
+        private static string DecrireValeur(object va_I_Valeur)
+        {
+            switch (va_I_Valeur)
+            {
+                case null:
+                    return "null";
+                case string vl_Chaine:
+                    return $"\"{vl_Chaine}\"";
+                case List<object> vl_Liste:
+                    return $"List<object> ({vl_Liste.Count})";
+                default:
+                    return va_I_Valeur.ToString();
+            }
         }
 
         /// <summary>
@@ -94,14 +122,12 @@
             // For LookUpEdit, null, -1 and an empty list all count as no value.
             foreach (object vl_Vide in new object[] { null, -1, new List<object>() })
             {
-                vl_Lookup.EditValue = vl_Vide;
-                Assert.Equal((false, 1), Verifier(vl_Lookup));
+                VerifierValeur(vl_Lookup, vl_Vide, (false, 1));
             }
             // A string passes here, even "x", and so does a non-empty list.
             foreach (object vl_Rempli in new object[] { 3, new List<object> { 3 }, "x" })
             {
-                vl_Lookup.EditValue = vl_Rempli;
-                Assert.Equal((true, 0), Verifier(vl_Lookup));
+                VerifierValeur(vl_Lookup, vl_Rempli, (true, 0));
             }
         }
 
@@ -112,11 +138,9 @@
             // For GridLookUpEdit, an empty string counts as no value, as do null and -1.
             foreach (object vl_Vide in new object[] { null, -1, string.Empty })
             {
-                vl_Lookup.EditValue = vl_Vide;
-                Assert.Equal((false, 1), Verifier(vl_Lookup));
+                VerifierValeur(vl_Lookup, vl_Vide, (false, 1));
             }
-            vl_Lookup.EditValue = 4;
-            Assert.Equal((true, 0), Verifier(vl_Lookup));
+            VerifierValeur(vl_Lookup, 4, (true, 0));
         }
 
         [Fact]
